The split calculation and the RC267–RC269 deduction rows use fixed figures. These include the four band rates (0.15, 0.22, 0.26, 0.29), the 50000 cap on the moved amount, the 2000 cap on the result, the fixed QS amount of 11327, and the 25370 and 12685 row limits. They are typed directly into the arithmetic. A year-specific engine that derives from this class can already change the RC359 rate through an override. It has no way to change any of these other figures without copying the whole method. Each of them should be something a derived class can supply, while today's figures stay the default.

UKD prices two amounts, MD and VD, in four bands. The thresholds of those bands already come from outside the method. GW, TK and IK are copied from TD.O, TD.DD and TD.ED, and the base amounts HW, KK and YK come from TD.Z, TD.SD and TD.PD, with the same values used for the second side. The rates applied within each band are different. They are literals inside eight CJ calls: 0.15, 0.22, 0.26 and 0.29 for the MD side, and the same four again for the VD side. So half of the band table can vary and the other half is fixed in code.

The caps follow the same pattern. The moved amount is clamped with `if (difference > 50000.0)`, and the final figure is clamped with `if (row.PW > 2000.0)` before it goes into DD.K. QS is set to the literal 11327.0. In PKD, rc267.M, rc268.A and rc269.UD are each assigned 25370.0, and rc269.DD is assigned 12685.0. Each of these figures is the kind that changes from one tax year to the next. None of them can be changed without editing the method body.

The file already has a way to handle this. RQ is a protected virtual property that returns 43.0, and its summary says that being virtual lets a derived class supply another rate. VKD divides it by 100 and uses it. TGK is an abstract class deriving from ZQK, so the inheritance chain that would use such overrides already exists. The work is to give every fixed figure above the same treatment RQ gets. Each becomes a protected virtual member that returns today's value, and each literal in the arithmetic is replaced by a read of that member.

For the band rates I use one virtual method, SplitBandRate(int band), that takes the band number from 1 to 4, instead of four separate properties. The rates form one table, and a derived class that changes them will almost always change them together. With one override the whole table sits in one switch and is easy to read against a published schedule. Any other band number throws ArgumentOutOfRangeException. UKD only ever asks for 1 to 4, so this case cannot arise today, but a wrong index in a later caller should fail loudly rather than quietly fall back to a rate. System is already imported, so the exception type needs no new using. The two caps, the QS amount and the two PKD limits each become a read-only virtual property in the same expanded get style as RQ. I place them directly after RQ so the overridable figures sit together.

Inside UKD I read the four rates once into locals, rate1 to rate4, before the MD band selection, and both sides use those locals. This matches how the thresholds are handled: the comment before them says both sides use the same thresholds and base amounts, and the rates now follow the same rule in code as well. Reading them once also means one UKD run cannot mix rates if an override computes its value rather than returning a constant. The transfer cap and result cap are read into locals next to the comparisons that use them, so the comparison and the assignment cannot refer to two different reads.

One point needs care. The three 25370 assignments in PKD go to three different rows: rc267.M, rc268.A and rc269.UD. I give them one property, RcSharedCap. In all three places they are the same literal, and each acts as the upper limit of a min step, so I treat them as one limit. A derived class that ever needs them apart can still split the property later without any change at the call sites' values today. The 12685 limit on rc269.DD is a different figure and gets its own property, Rc269DDCap.

Some literals stay as they are on purpose. The 0.5 that halves the gap before WD, the 0.15 used for KW and SW, and the 0.18, 0.10 and 0.09 rate steps in PKD are all left alone. So are NKD's 0.45 and 0.165. KW and SW do use the same number as the first band rate, but nothing in the code ties them to the band table. Linking them would change behaviour for any derived class that overrides only the bands, so I keep that outside this change. The task is limited to the band rates, the two UKD caps, QS and the PKD row limits.

Several comments state the hard-coded numbers as facts and must change with the code. The header block lists the rates and the 2000 cap. I rewrite it to describe the bands and caps in general and to note that these figures are virtual members with today's values as defaults. The comment before the MD band selection names 0.15, 0.22, 0.26 and 0.29 as the rates each band uses. It becomes first, second, third and fourth rate, with the defaults given once. The QS comment says "fixed at 11327", the PW comment says "capped at 2000", and the PKD comments give 25370 and 12685. Each now gives the value as a default, and the QS, PW and rc267 comments also name the member. The comment "WD keeps the result of CJ before the 50000 cap" stays correct for the default, so I leave that one as it is.

Example with the defaults. Take C = 30000 and N = 130000. The gap DD is 100000, and CJ at 0.5 leaves WD at about 50000. The transfer cap then compares that against SplitTransferCap, which returns 50000.0, the same number the literal held, so difference ends up the same as before. Next, say MD lands in the second band. RW = MD − GW is multiplied through CJ by rate2, which is 0.22, exactly as before. If YW comes out at 2300, PW is clamped to SplitResultCap, which returns 2000.0, so DD.K is 2000 both before and after the change. Every member returns the literal it replaces, so a plain ZQK-derived engine that overrides nothing produces exactly the same row values, and DD.K is unchanged for all inputs.

Example with an override. Suppose a derived year class overrides SplitResultCap to return 2500.0 and leaves everything else alone. With YW = 2300, the current code still writes 2000 to PW and DD.K, because the literal cannot be reached. The new code writes 2300, because 2300 is not above 2500. The same goes for PKD. If RcSharedCap returns 26000.0 and rc267.L is 25800, rc267.V is 25370 today and becomes 25800. That value then flows into BD.ZK and netIncome.S as it does now.

The callers are unaffected. UKD, NKD, PKD, IKD and MKD keep their signatures and access levels. The callers that run UKD, NKD, IKD and PKD(false) from other parts of the class get the same values because the defaults match. TGK is abstract and inherits the new members without having to implement them. The new member names are long and specific to their purpose, so they are unlikely to collide with the short names defined elsewhere in the partial class. That still has to be checked by building, since ZQK spans several files.

A test should pin down three things. First, with no overrides, UKD and PKD produce the same MD/VD band fields, the same PW, DD.K and QS, and the same rc267.V, rc268.DD, rc268.WD, rc269.WD and rc269.ND as today. This should cover at least one MD and one VD in each of the four bands, and a gap large enough to hit the 50000 cap. Second, a test subclass overriding SplitBandRate, SplitResultCap and RcSharedCap changes exactly the corresponding fields. Third, SplitBandRate(0) and SplitBandRate(5) throw.

Edge cases concern the override contract, not the defaults. An override that returns a band rate in the wrong order, or a cap below zero, would give odd results, but the same is true of RQ today. I do not add validation beyond the band index, so that the new members stay consistent with the existing one.

@@ -2,10 +2,13 @@
  * Fills several linked calculation rows, each taken at index Z of its table, by reading source
  * tables and XWD counterpart values and writing derived amounts back into typed DataRow fields.
  * UKD moves part of the gap between two amounts from one side to the other, prices both sides in
- * four rate bands (0.15, 0.22, 0.26, 0.29) and caps the result at 2000. NKD builds a result row's
- * two totals and splits their difference into RD or ZD. PKD fills the RC267, RC268, RC269 and
- * net-income rows, may write its figure to XWD and rerun itself once, and finally calls IKD. The
- * LU and WU fields carry reentry state between these nested calls.
+ * four rate bands and caps the result. NKD builds a result row's two totals and splits their
+ * difference into RD or ZD. PKD fills the RC267, RC268, RC269 and net-income rows, may write its
+ * figure to XWD and rerun itself once, and finally calls IKD. The LU and WU fields carry reentry
+ * state between these nested calls. The band rates (0.15, 0.22, 0.26, 0.29), the caps on the
+ * moved amount (50000) and on the result (2000), the fixed QS amount (11327) and the RC row limits
+ * (25370 and 12685) are virtual members with these defaults, so a derived class for another year
+ * can supply its own figures in the same way as RQ.
  */
 using System;
 using System.Data;
@@ -102,9 +105,10 @@
 
 	
 			row.WD = difference;
-			if (difference > 50000.0)
-			{
-				difference = 50000.0;
+			double transferCap = SplitTransferCap;
+			if (difference > transferCap)
+			{
+				difference = transferCap;
 			}
 			// The larger side gives: when C >= N, UD and PD carry the amount and ND and YD are
 			// zero. Otherwise it is the reverse. A tie takes the first branch.
@@ -154,14 +158,20 @@
 			row.JK = (row.HW = TD.Z);
 			row.LS = (row.KK = TD.SD);
 			row.MS = (row.YK = TD.PD);
-			// MD is placed in one band. Up to GW it takes MD minus VW with 0.15, plus OW. Up to TK
-			// it takes MD minus GW with 0.22, plus HW. Above that come the 0.26 band over TK and
-			// the 0.29 band over IK. VW and OW are not set in this method.
+			// The four band rates are read once and shared by both sides.
+			double rate1 = SplitBandRate(1);
+			double rate2 = SplitBandRate(2);
+			double rate3 = SplitBandRate(3);
+			double rate4 = SplitBandRate(4);
+			// MD is placed in one band. Up to GW it takes MD minus VW at the first rate, plus OW.
+			// Up to TK it takes MD minus GW at the second rate, plus HW. Above that come the third
+			// rate over TK and the fourth over IK. VW and OW are not set in this method. The rates
+			// default to 0.15, 0.22, 0.26 and 0.29.
 			if (row.MD <= row.GW)
 			{
 				row.MW = row.MD;
 				row.AW = row.MW - row.VW;
-				row.BW = CJ(row.AW, 0.15);
+				row.BW = CJ(row.AW, rate1);
 				row.FW = row.BW + row.OW;
 				row.AD = row.FW;
 			}
@@ -169,7 +179,7 @@
 			{
 				row.QW = row.MD;
 				row.RW = row.QW - row.GW;
-				row.ZW = CJ(row.RW, 0.22);
+				row.ZW = CJ(row.RW, rate2);
 				row.JW = row.ZW + row.HW;
 				row.AD = row.JW;
 			}
@@ -177,7 +187,7 @@
 			{
 				row.CW = row.MD;
 				row.DK = row.CW - row.TK;
-				row.WK = CJ(row.DK, 0.26);
+				row.WK = CJ(row.DK, rate3);
 				row.UK = row.WK + row.KK;
 				row.AD = row.UK;
 			}
@@ -185,7 +195,7 @@
 			{
 				row.NK = row.MD;
 				row.EK = row.NK - row.IK;
-				row.XK = CJ(row.EK, 0.29);
+				row.XK = CJ(row.EK, rate4);
 				row.PK = row.XK + row.YK;
 				row.AD = row.PK;
 			}
@@ -195,7 +205,7 @@
 			{
 				row.MK = row.VD;
 				row.AK = row.MK - row.VK;
-				row.BK = CJ(row.AK, 0.15);
+				row.BK = CJ(row.AK, rate1);
 				row.QK = row.BK + row.FK;
 				row.BD = row.QK;
 			}
@@ -203,7 +213,7 @@
 			{
 				row.GK = row.VD;
 				row.ZK = row.GK - row.RK;
-				row.HK = CJ(row.ZK, 0.22);
+				row.HK = CJ(row.ZK, rate2);
 				row.CK = row.HK + row.JK;
 				row.BD = row.CK;
 			}
@@ -211,7 +221,7 @@
 			{
 				row.TS = row.VD;
 				row.KS = row.TS - row.WS;
-				row.SS = CJ(row.KS, 0.26);
+				row.SS = CJ(row.KS, rate3);
 				row.IS = row.SS + row.LS;
 				row.BD = row.IS;
 			}
@@ -219,7 +229,7 @@
 			{
 				row.ES = row.VD;
 				row.YS = row.ES - row.XS;
-				row.PS = CJ(row.YS, 0.29);
+				row.PS = CJ(row.YS, rate4);
 				row.VS = row.PS + row.MS;
 				row.BD = row.VS;
 			}
@@ -229,8 +239,9 @@
 			// counterpart's U for the other.
 			row.GD = row.AD - row.OD;
 			row.RD = row.BD - row.FD;
-			// QS is fixed at 11327. AS, BS and OS are reset so that a skipped branch leaves zeros.
-			row.QS = 11327.0;
+			// QS takes SplitFixedQS (11327 by default). AS, BS and OS are reset so that a skipped
+			// branch leaves zeros.
+			row.QS = SplitFixedQS;
 			row.AS = 0.0;
 			row.BS = 0.0;
 			row.OS = 0.0;
@@ -291,10 +302,11 @@
 			row.EW = row.B + row.Z;
 			row.XW = row.LW + row.IW;
 			row.PW = (row.YW = JJ(row.EW, row.XW));
-			// YW keeps the uncapped value, and PW is capped at 2000.
-			if (row.PW > 2000.0)
-			{
-				row.PW = 2000.0;
+			// YW keeps the uncapped value, and PW is capped at SplitResultCap (2000 by default).
+			double resultCap = SplitResultCap;
+			if (row.PW > resultCap)
+			{
+				row.PW = resultCap;
 			}
 			DD.K = row.PW;
 			// Results of 0.02 or below count as none. When the result is larger, counterpart
@@ -761,14 +773,14 @@
 			}
 			double total = 0.0;
 			// Each of these steps takes the smaller of two values. Example: rc267.V is L, capped
-			// at 25370.
+			// at M (RcSharedCap, 25370 by default).
 			rc267.U = rc267.K;
 			if (rc267.U > rc267.S)
 			{
 				rc267.U = rc267.S;
 			}
 			rc267.L = CJ(rc267.N, 0.18);
-			rc267.M = 25370.0;
+			rc267.M = RcSharedCap;
 			rc267.V = rc267.L;
 			if (rc267.V > rc267.M)
 			{
@@ -787,7 +799,7 @@
 			{
 				rc268.V = rc268.U;
 			}
-			rc268.A = 25370.0;
+			rc268.A = RcSharedCap;
 			rc268.Q = CJ(rc268.O, 0.10);
 			rc268.Z = (rc268.TD = CJ(rc268.C, 0.10));
 			if (rc268.TD < rc268.R)
@@ -795,7 +807,7 @@
 				rc268.TD = rc268.R;
 			}
 			rc268.DD = 0.0;
-			// DD starts at A (25370) and drops to any of B, Q and TD that passes JH and is
+			// DD starts at A (25370 by default) and drops to any of B, Q and TD that passes JH and is
 			// smaller. Example: B = 20000 and Q = 18000 give 18000. If none passes JH, DD stays 0.
 			if ((JH(rc268.B) || JH(rc268.Q)) || JH(rc268.TD))
 			{
@@ -839,8 +851,8 @@
 			rc269.R = JJ(rc269.B, rc269.O);
 			rc269.Z = rc269.Q + rc269.R;
 			rc269.TD = CJ(rc269.C, 0.09);
-			rc269.DD = 12685.0;
-			// WD is the smallest of Z, TD and 12685.
+			rc269.DD = Rc269DDCap;
+			// WD is the smallest of Z, TD and DD (12685 by default).
 			rc269.WD = rc269.Z;
 			if (rc269.WD > rc269.TD)
 			{
@@ -851,7 +863,7 @@
 				rc269.WD = rc269.DD;
 			}
 			rc269.KD = CJ(rc269.SD, 0.18);
-			rc269.UD = 25370.0;
+			rc269.UD = RcSharedCap;
 			rc269.ND = rc269.KD;
 			if (rc269.ND > rc269.UD)
 			{
@@ -1015,6 +1027,82 @@
 		}
 
 		/// <summary>
+		/// Rate for one of the four bands UKD prices MD and VD in, numbered 1 to 4 from the
+		/// lowest. A derived class may supply other rates for another year.
+		/// </summary>
+		protected virtual double SplitBandRate(int band)
+		{
+			switch (band)
+			{
+				case 1:
+					return 0.15;
+				case 2:
+					return 0.22;
+				case 3:
+					return 0.26;
+				case 4:
+					return 0.29;
+				default:
+					throw new ArgumentOutOfRangeException("band");
+			}
+		}
+
+		/// <summary>
+		/// Upper limit on the amount UKD moves from one side to the other.
+		/// </summary>
+		protected virtual double SplitTransferCap
+		{
+			get
+			{
+				return 50000.0;
+			}
+		}
+
+		/// <summary>
+		/// Upper limit on the UKD result stored in PW and DD.K.
+		/// </summary>
+		protected virtual double SplitResultCap
+		{
+			get
+			{
+				return 2000.0;
+			}
+		}
+
+		/// <summary>
+		/// Fixed amount UKD writes into QS.
+		/// </summary>
+		protected virtual double SplitFixedQS
+		{
+			get
+			{
+				return 11327.0;
+			}
+		}
+
+		/// <summary>
+		/// Limit PKD writes into rc267.M, rc268.A and rc269.UD.
+		/// </summary>
+		protected virtual double RcSharedCap
+		{
+			get
+			{
+				return 25370.0;
+			}
+		}
+
+		/// <summary>
+		/// Limit PKD writes into rc269.DD.
+		/// </summary>
+		protected virtual double Rc269DDCap
+		{
+			get
+			{
+				return 12685.0;
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds row Z of RC359 through JJ and CJ steps (0.2, then RQ / 100). It records RQ as
 		/// text and copies Q into DD.PD.
 		/// </summary>
